The camera controller spells out the same "follow" arithmetic over and over. The usual 2.5 height and 25.5 pull-back appear as bare numbers in the start position, the revive position, the organ return, the boss-death return, Normal mode, and the fallback mode. The boss close-up point is written out twice, and the eased move toward the target point is repeated in almost every mode. Retuning the follow distance means finding every copy and hoping none is missed. I want one definition of each point and each eased move, with the camera behaving exactly as it does today.

Every mode in LateUpdate except ZBS, LeiTaiSai and Pet4 skill, and both look sequences, ends in one of two ways. Either the mode builds tarPoint from the target's position plus an offset, or it nudges the camera toward tarPoint with Vector3.Lerp at some rate times Time.deltaTime. The offsets are typed out component by component in each place. The Normal branch, the default branch, state 2 of actLookOrgan and state 2 of actLookBossDead all write target.transform.position.y+2.5f and target.transform.position.z-25.5f by hand. Initilization adds new Vector3(0, 2.5f, -25.5f) to the player position, and initPos uses Vector3.forward * -25.5f. PiaoLuo, JumpJump and HuaPo repeat the 25.5 and then subtract their own piaoZ, jumpZ or huapoZ. The stone-ball view repeats it again with no height.

The boss close-up is worse. State 0 of actLookBossDead checks arrival against target.position+new Vector3(0,bossDeadY,-bossDeadZ). The shared lerp at the bottom of the same method aims at a point rebuilt component by component from bossDeadY and bossDeadZ. A comment has to promise that these are the same point. If someone edits only one of them, state 0 can wait forever for a 0.3 tolerance it never reaches.

I want two named constants for the usual follow offset: a height of 2.5 and a distance of 25.5. I also want one private helper that returns the point above and behind the target, taking the height and an extra pull-back as arguments. A second helper returns the boss close-up point, and a third does the eased move toward tarPoint at a given rate. The modes then say what differs about them, such as their height, their extra distance, or JumpJump's x and rising y, instead of restating what they share.

I considered a single helper that takes a full offset vector. It would still leave 25.5 scattered in the callers, because each caller would build its own vector. Splitting height from extra pull-back matches the pattern the code already follows. The huapoZ, piaoZ and jumpZ fields are documented as pull-back added to the usual 25.5, so passing them as the extra distance keeps that comment true. HuaPo also shifts x by 7, so I add Vector3.right * 7f to the helper's result rather than give every caller an x argument only one of them uses. JumpJump takes the helper's y and z and keeps its own x from player.xPos, along with the rule that y only rises.

Behaviour must not change, down to the float. The follow helper computes pos.z - followDistance - extraZ in the same left-to-right order as the old z - 25.5f - piaoZ. With an extra of 0 it gives z - 25.5 exactly. A height of 0 adds 0 to y, which is exact. Adding Vector3.right * 7f adds 7 to x and 0 to y and z, so HuaPo matches the old x + 7f. The boss helper keeps the form target.position + new Vector3(0, bossDeadY, -bossDeadZ), which is the state 0 expression. Adding the negated value equals subtracting it under IEEE rules, so the bottom lerp aims at the identical point. In Initilization, -followDistance is the same constant -25.5, and initPos still passes no height, so its comment about easing up to the usual +2.5 still holds.

For a target at (3, 10, 0), Normal now and before gives tarPoint (3, 12.5, -25.5). PiaoLuo gives (3, 10, -30.5) and HuaPo gives (10, 12.5, -34.5). With the defaults bossDeadY 2.5 and bossDeadZ 4, the close-up is (3, 12.5, -4) from both the arrival check and the lerp, as before.

JumpJump needs the most care because it reads the previous tarPoint. With tarPoint.y still at -999 and the player at y 10, the helper's point has y 12.5. That is above -999, so tarPoint becomes (player.xPos, 12.5, -30.5). If the player then drops to y 8, the helper's y is 10.5, which is below 12.5, so tarPoint.y stays 12.5. This is exactly what the existing comment describes, so that comment stays correct. The helper's result goes into a local inside the JumpJump case. C# scopes case-section locals to the whole switch block, so I give it a name nothing else in the switch uses.

The eased-move helper writes this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, speed * Time.deltaTime), the same expression each mode inlines today. Boss war and the stone ball pass smoothing, boss-death state 2 passes smoothing, the close-up passes lookBossDeadMoveSpeed, and the mode switch passes smoothing. The return statements and their order stay where they are. Boss-death state 2 still sets tarPoint to the normal follow point and returns before the close-up lerp, so that comment stays accurate. The organ return in state 2 still reassigns target to the player before building the point, and the helper reads target, so the order of those two lines matters and stays put.

I leave the ZBS start at -40 alone, because it is a distinct value and not the follow offset. I also leave the end-view point built from ItemSceneController.Instance.endPos as it is, since rewriting it would rely on the type of endPos, which I would still have to check. The getMoveFinish and getIsMoveFinish pair is a separate duplication with different callers, so it is not part of this change.

Nothing public changes. initPos, Initilization, setSmoothing, resetSmoothing, lookBossWar, lookOrganTargetAction, getMoveFinish and getIsMoveFinish keep their signatures. Among the fields that BossDeadControl sets, bossDeadY, bossDeadZ and lookBossDeadMoveSpeed are still read the same way. The constants and helpers are private, so the static isCamLookOrgan and the other public fields other classes touch are unaffected.

A test would set the target at a known position and step LateUpdate once in each map type with a fixed delta time. It would then assert tarPoint equals the values above. For JumpJump it should run two frames, raising and then lowering the player, to pin the rising-only y. For the boss view it should check that state 0 advances to state 1 once the camera sits within 0.3 of target plus (0, bossDeadY, -bossDeadZ), which proves the check and the lerp still agree.

getMoveFinish compares against tarPoint, and every path still assigns tarPoint the same value at the same moment. Boss2View, which polls it, and TalkControl, which polls getIsMoveFinish, therefore see no difference.

@@ -171,7 +171,7 @@
         m_gameingController = gameingController;
         IniInfo();
         mTranform = transform;
-        mTranform.position = player.transform.position + new Vector3(0, 2.5f, -25.5f);
+        mTranform.position = player.transform.position + new Vector3(0, followHeight, -followDistance);
         
         if (UIActivity.isPlayZBS)
         {
@@ -211,9 +211,35 @@
     public void initPos(Vector3 pos)
     {
         // No height offset here, so LateUpdate then eases the camera up to its usual +2.5 height.
-        transform.position = pos + Vector3.forward * -25.5f;
+        transform.position = pos + Vector3.forward * -followDistance;
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
+
+	/// <summary>
+	/// Usual follow offset: this high above and this far behind the target.
+	/// </summary>
+	private const float followHeight = 2.5f;
+	private const float followDistance = 25.5f;
+
+	/// <summary>
+	/// Point height above the target and followDistance plus extraZ behind it.
+	/// </summary>
+	private Vector3 getFollowPoint(float height, float extraZ){
+		Vector3 pos = target.transform.position;
+		return new Vector3(pos.x, pos.y + height, pos.z - followDistance - extraZ);
+	}
+	/// <summary>
+	/// Close-up point for the boss-death view, bossDeadY above and bossDeadZ behind the target.
+	/// </summary>
+	private Vector3 getBossDeadPoint(){
+		return target.position + new Vector3(0, bossDeadY, -bossDeadZ);
+	}
+	/// <summary>
+	/// Eases the camera toward tarPoint at speed per second.
+	/// </summary>
+	private void moveToTarPoint(float speed){
+		this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, speed * Time.deltaTime);
+	}
 
 	/// <summary>
 	/// 画面移动到检查开东西镜头
@@ -258,7 +284,7 @@
 				smoothing = 5;
 				lookOrganState=3;
 				target=m_gameingController.PlayerControllerMemory.transform;
-				tarPoint=new Vector3(target.transform.position.x,target.transform.position.y+2.5f,target.transform.position.z-25.5f);
+				tarPoint=getFollowPoint(followHeight,0f);
 				transform.DORotate(Vector3.zero,ctrl.moveBackPlayerTimeMax);
 				transform.DOMove(tarPoint,ctrl.moveBackPlayerTimeMax);
 			}
@@ -305,7 +331,7 @@
 			}
 			// Checked against the same offset point that the shared lerp at the end aims at, with
 			// a looser 0.3 tolerance.
-			Vector3 des=target.position+new Vector3(0,bossDeadY,-bossDeadZ);
+			Vector3 des=getBossDeadPoint();
 			if(Vector3.Distance(this.transform.position,des)<=0.3f){
 				lookBossDeadState=1;
 				isAllEnemyDead=true;
@@ -330,14 +356,14 @@
 			}
 			// Returns before the shared lerp, so the camera eases back to the normal follow offset
 			// at smoothing instead of the close-up offset.
-			tarPoint=new Vector3(target.transform.position.x,target.transform.position.y+2.5f,target.transform.position.z-25.5f);
-			this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, smoothing * Time.deltaTime);
+			tarPoint=getFollowPoint(followHeight,0f);
+			moveToTarPoint(smoothing);
 			return;
 		default:
 			break;
 		}
-		tarPoint=new Vector3(target.transform.position.x,target.transform.position.y+bossDeadY,target.transform.position.z-bossDeadZ);
-		this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, lookBossDeadMoveSpeed * Time.deltaTime);
+		tarPoint=getBossDeadPoint();
+		moveToTarPoint(lookBossDeadMoveSpeed);
 		
 	}
 
@@ -398,7 +424,7 @@
 				actLookBossDead();
 			}else{
 				tarPoint=target.transform.position;
-				this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, smoothing * Time.deltaTime);	
+				moveToTarPoint(smoothing);
 			}
 			return;
 		}
@@ -406,8 +432,8 @@
 		// Scene_SafeStone.
 		if (isLookStoneBall) {
 			ItemSceneController.Instance.refreshItem();
-			tarPoint=new Vector3(target.transform.position.x,target.transform.position.y,target.transform.position.z-25.5f);
-			this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, smoothing * Time.deltaTime);
+			tarPoint=getFollowPoint(0f,0f);
+			moveToTarPoint(smoothing);
 			if(target.tag!="Scene_SafeStone"){
 				isLookStoneBall=false;
 			}
@@ -438,7 +464,7 @@
                 }
                 else
                 {
-                    tarPoint = new Vector3(target.transform.position.x, target.transform.position.y + 2.5f, target.transform.position.z - 25.5f);
+                    tarPoint = getFollowPoint(followHeight, 0f);
                 }
                 break;
             case MyBear.MapType.PiaoLuo:
@@ -451,26 +477,26 @@
                 {
                     resetSmoothing();
                 }
-                tarPoint = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - 25.5f-piaoZ);
+                tarPoint = getFollowPoint(0f, piaoZ);
                 break;
             case MyBear.MapType.JumpJump:
                 // x comes from player.xPos and y only ever rises. At player y 10 the target y
                 // becomes 12.5 and stays there if the player drops.
-                tarPoint = new Vector3(player.xPos, 
-                    tarPoint.y < target.transform.position.y + 2.5f ?
-                    target.transform.position.y + 2.5f : tarPoint.y, target.transform.position.z - 25.5f-jumpZ);
+                Vector3 jumpPoint = getFollowPoint(followHeight, jumpZ);
+                tarPoint = new Vector3(player.xPos,
+                    tarPoint.y < jumpPoint.y ? jumpPoint.y : tarPoint.y, jumpPoint.z);
                 break;
             case MyBear.MapType.HuaPo:
                 ItemSceneController.Instance.refreshItem();
                 // Set directly to 4, and it stays 4 until another mode sets or resets it.
                 smoothing = 4;
-				tarPoint = new Vector3(target.transform.position.x + 7f, target.transform.position.y + 2.5f, target.transform.position.z - 25.5f - huapoZ);
+				tarPoint = getFollowPoint(followHeight, huapoZ) + Vector3.right * 7f;
                 break;
             default:
-				tarPoint=new Vector3(target.transform.position.x,target.transform.position.y+2.5f,target.transform.position.z-25.5f);
+				tarPoint=getFollowPoint(followHeight,0f);
                 break;
         }
-        this.transform.position = Vector3.Lerp(this.transform.position, tarPoint, smoothing * Time.deltaTime);
+        moveToTarPoint(smoothing);
         // Rotation is forced level each frame unless the end view is easing it.
         if (!isEnd)
         {
